A contract can point at a master contract, and the master at its own master, but the model offers no way to walk that hierarchy. The Master property never returns null: a contract without a master hands back an empty Contract. So a loop that follows Master until it runs out never stops. It also never stops if the stored data happens to loop back on itself.

Callers need three things: the ordered list of master contracts above a contract, the topmost contract in that list, and a way to ask whether a contract descends from a given contract id. Each should load every master only once. Each should also cope with missing rows and with circular references.

Today the only link upward is the Master property. It lazily builds new Contract(SmlIdMaster) and caches it in _masterContract. The constructor returns early when the id has no value, so a contract whose SmlIdMaster is null still gets a Master: an empty instance with everything at its defaults, whose own SmlIdMaster is null again. The property therefore never yields null. That makes "follow Master until there is none" impossible to write with a null check. A caller has to know to look at something else, and the only key that would tell them is SmlIdMaster, which is private.

The existing summary on Master shows the intended use: contract.Master.Master costs at most two further loads. That works when the depth is known in advance. For amendments of amendments the depth is data, not code. Anyone who wants the original framework contract, or who wants to check whether a contract belongs under a given one, has nothing to call.

There is a second weakness in the data itself. SmlIdMaster is just a stored key. Nothing in this class stops a row from naming itself as its own master, or two rows from naming each other. A naive walk over such rows would load contracts forever. A generic walk also cannot tell a real master from the empty shell produced when SmlIdMaster points at a row that Repo.GetById no longer finds.

I want three public members, all about this one relationship. MasterChain is the ordered list of masters, starting with the direct master and ending with the topmost one reachable. Root is the last entry of that list, or the contract itself when it has no master. IsDerivedFrom(int contractId) answers whether the given id appears anywhere in the chain. Root and IsDerivedFrom read the same cached list, so the repository is hit once per master however many of these a caller uses.

To detect missing rows and cycles, the walk needs each contract's own row id in a form it can trust. The constructor already assigns Id from entity.SmlId, but Id lives in BaseModel, and I would rather not build on its type or on what it holds for an unloaded instance. So I add a private int? SmlId, named in the style of the other private keys. It is set only inside the entity != null branch, next to Id. A contract whose id was null, or whose row was not found, keeps SmlId null. That gives the walk a precise meaning for "this master did not resolve".

The walk itself lives in a private BuildMasterChain. It starts from this instance and seeds a HashSet<int> with the contract's own SmlId when there is one. It then loops while the current contract has a SmlIdMaster and that id can be added to the set. Inside the loop it reads current.Master rather than constructing a fresh Contract. That reuses the lazy cache each contract already has, so contract.MasterChain[0] is the very instance contract.Master returns, and a later read of Master on any chain member except the last costs nothing extra. If the master's SmlId is null, the row is missing and the walk stops without adding the empty shell. Otherwise the master is appended and becomes current. The result is wrapped with AsReadOnly and exposed as IReadOnlyList<Contract>, so the cached list cannot be altered by one caller under another. Both types are in System.Collections.Generic, which the file already imports.

I considered putting the loop directly into a recursive property, for example Root => SmlIdMaster.HasValue ? Master.Root : this. It reads nicely, but it cannot carry a visited set across levels, so a cycle would recurse until the stack overflows. Each level would also cache its own Root, which duplicates state without any gain. A single iterative walk with one visited set, cached on the contract that was asked, is simpler to reason about.

I also considered making Master itself return null when there is no master. That would let callers loop safely. But it changes what every existing Master reader gets today, and Order, Ticket and GlobalModel already hand Contract instances around whose Master may be read elsewhere. The new members leave Master exactly as it is.

Edge cases follow directly from the loop condition. A contract built from a null id has SmlIdMaster null, so its chain is empty and Root is itself. A contract that names itself has its own id already in the set, so HashSet.Add returns false at once and the chain is empty. For a two-contract loop, take id 1 with master 2 and id 2 with master 1. The set starts as {1}, 2 is added, and contract 2 joins the chain. Its SmlIdMaster of 1 is then refused, so the chain is [2] and Root is contract 2. Each contract appears at most once, and the walk performs at most one load per distinct id.

As a concrete example, take contract 30 whose master is 20, whose master is 10, which has no master. Today contract.Master gives 20 and contract.Master.Master gives 10. contract.Master.Master.Master gives an empty Contract rather than null, and a loop on Master never terminates. With the new members, MasterChain is [20, 10], Root is contract 10, IsDerivedFrom(10) and IsDerivedFrom(20) are true, and IsDerivedFrom(30) is false, because the chain holds only masters and not the contract itself. Now suppose instead that 20 points at master 15, which was deleted. The chain is [20], since the empty shell for 15 has a null SmlId, and Root is 20, while contract.Master.Master still returns that empty shell as before.

IsDerivedFrom takes a plain int, because asking whether a contract descends from "no contract" has no meaning. It compares master.SmlId with the argument; comparing an int? to an int is false when the left side is null, though chain members never have a null SmlId anyway. It walks the cached list with a simple foreach, which matches the plain style of the file and avoids pulling in LINQ just for one Any call.

The comments have to stay truthful. The file header describes the lazy relations, and the summary on Master points at contract.Master.Master as the way to go up. I extend the header with a sentence on the master hierarchy. I adjust the Master summary to say that it never returns null and that the whole hierarchy is reached through MasterChain. The constructor summary gains a note that an unfilled instance also keeps its private row id null, which the chain relies on. Nothing about Author, the persons, Workflow or Attributes changes.

A test should pin down several behaviours, using a repository stub returning rows by id. First, the order of MasterChain for a three-level hierarchy, starting at the direct master. Second, Root being the contract itself when SmlIdMaster is null. Third, reference identity between MasterChain[0] and Master. Fourth, an empty chain for a self-referencing row and a single-entry chain for a two-row cycle. Fifth, that a dangling master id stops the chain before the empty contract. Finally, it should check that each master id is fetched once even when MasterChain, Root and IsDerivedFrom are all read.

Every caller in the program keeps compiling and behaving as it does now. GlobalModel, Order and Ticket construct Contract through the same int? constructor, and no public member changes its type or result. The new private key is invisible outside the class, and the three new public members are purely additive.

@@ -5,6 +5,9 @@
  * stored key only on first read and then cached in a backing field, so a relation that is never
  * read costs no load. Workflow and Attributes are filled the same lazy way through BaseModel
  * helpers. A null contract id leaves every field set here at its default.
+ * The master hierarchy can be walked as a whole through MasterChain, Root and IsDerivedFrom,
+ * which reuse the lazily loaded Master of each level, load every master at most once, and stop
+ * at a master row that does not exist or at a master id already seen on the way up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// below, which pass these values to the related model constructors.
         /// </summary>
         private int? UsrId { get; set; }
+        /// <summary>
+        /// The contract's own row id, set only when the row was found. It stays null for an
+        /// unloaded contract, which lets the master chain tell a real master from an empty one.
+        /// </summary>
+        private int? SmlId { get; set; }
         /// <summary>
         /// DokRadaId is a non-nullable int, unlike the other keys, so Agenda always receives a
         /// value, and that value is 0 when no contract was loaded.
@@ -100,9 +108,22 @@
         /// <summary>
         /// Master builds a whole Contract for the parent, with its own lazy relations, so a chain
         /// of masters is loaded one level per access. For example, contract.Master.Master triggers
-        /// at most two further repository loads.
+        /// at most two further repository loads. Master never returns null: a contract without a
+        /// master yields an empty Contract, so the whole hierarchy is reached through MasterChain.
         /// </summary>
         public Contract Master => _masterContract ?? (_masterContract = new Contract(SmlIdMaster));
+        /// <summary>
+        /// Master contracts above this one, starting with the direct master and ending with the
+        /// topmost one reachable. The list uses the same instances as Master on each level, skips
+        /// a master whose row does not exist, and stops before a master id that was already seen,
+        /// including this contract's own id. Built on first read and cached.
+        /// </summary>
+        public IReadOnlyList<Contract> MasterChain => _masterChain ?? (_masterChain = BuildMasterChain());
+        /// <summary>
+        /// The topmost contract of the master chain, or this contract when it has no master that
+        /// could be loaded.
+        /// </summary>
+        public Contract Root => MasterChain.Count > 0 ? MasterChain[MasterChain.Count - 1] : this;
         public Agenda Agenda => _agenda ?? (_agenda = new Agenda(DokRadaId));
         public Partner Partner => _partner ?? (_partner = new Partner(PartnerId));
         /// <summary>
@@ -139,6 +160,7 @@
         private Person _solverNotified;
         private Person _technical;
         private Contract _masterContract;
+        private IReadOnlyList<Contract> _masterChain;
         private Agenda _agenda;
         private Partner _partner;
         private Partner _entity;
@@ -159,7 +181,8 @@
 
         /// <summary>
         /// Loads through Repo.GetById rather than an entity's LoadById. A null id, or a null
-        /// result, leaves the instance unfilled.
+        /// result, leaves the instance unfilled, including its private row id, which the master
+        /// chain uses to recognise a master that could not be loaded.
         /// </summary>
         public Contract(int? contractId)
         {
@@ -172,6 +195,7 @@
                 // Only keys and plain columns are copied here, and no related record is loaded
                 // until its property is read.
                 Id = entity.SmlId;
+                SmlId = entity.SmlId;
                 UsrId = entity.UsrIdZapsal;
                 DokRadaId = entity.DokRadaId;
                 PartnerId = entity.PartIdClient;
@@ -221,5 +245,47 @@
                 CurrentSolver = entity.SolverCurrent;
             }
         }
+
+        /// <summary>
+        /// True when the contract with the given id appears anywhere in the master chain. The
+        /// contract itself is not part of its own chain, so its own id gives false.
+        /// </summary>
+        public bool IsDerivedFrom(int contractId)
+        {
+            foreach (var master in MasterChain)
+            {
+                if (master.SmlId == contractId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up through Master one level at a time. The visited set holds this contract's
+        /// own id and every master id taken so far, so a self-reference or a loop in the stored
+        /// keys ends the walk instead of loading forever. A master whose row was not found has
+        /// no row id and ends the walk without being added.
+        /// </summary>
+        private IReadOnlyList<Contract> BuildMasterChain()
+        {
+            var chain = new List<Contract>();
+            var visited = new HashSet<int>();
+            if (SmlId.HasValue)
+                visited.Add(SmlId.Value);
+
+            var current = this;
+            while (current.SmlIdMaster.HasValue && visited.Add(current.SmlIdMaster.Value))
+            {
+                var master = current.Master;
+                if (!master.SmlId.HasValue)
+                    break;
+
+                chain.Add(master);
+                current = master;
+            }
+
+            return chain.AsReadOnly();
+        }
     }
 }
